System broadcasts never reach the chat panel. Nothing ever schedules the broadcast poll, so the server is never asked for them. Even when a broadcast is delivered, its text normally has no "sender||" prefix, so the message check treats it as malformed, logs an error and drops it. Each broadcast in a batch also queues its own scroll.

The panel should poll for broadcasts on its own at a sensible interval, without piling up requests. Broadcasts without a sender should show under a system name, and blank ones should be skipped. A batch should scroll once, the way player chat already does.

Today `GetBroadcast` exists, checks `selfData` and `stopUpdateRolePro`, and hands `Brodcast` to the network layer as the callback. Start never schedules it, though. The only repeating call there is `InvokeRepeating("GetMessage", 1f, 0.5f)`. Probably nothing else in the program drives this private method, so the broadcast half of the panel is effectively dead. That is the first gap to close, and it is the natural one: the method, its guard and its callback are already written, and they are simply never reached.

Wiring the poll up alone would not be enough. `Brodcast` passes `list[i].content` straight into `AddMesage` with `ChatType.System`. `AddMesage` gives system text the `[FC00FF]` colour and leaves its markup alone. It then insists on a "||" separator and logs "这不是一个正常的消" and returns when there is none. Server broadcasts are plain announcements, not "nick||text" lines typed by players, so in practice every one would be rejected. For example, a broadcast "服务器将在10分钟后维护" hits the `IndexOf("||") == -1` branch today, and nothing appears.

I want to fix this at the point where the message type is already known, which is the System case of the switch in `AddMesage`. When a system string has no "||", I prefix it with a configurable sender name, "系统" by default, and a separator. The example then splits into nickName "系统" and message "[FC00FF]服务器将在10分钟后维护[-]". If a broadcast already carries a sender, say "GM||活动开始", nothing is prefixed, and it shows as nickName "GM" and "[FC00FF]活动开始[-]", exactly as it would today. Putting the rule inside `AddMesage` rather than only in `Brodcast` means any other code that calls the public `AddMesage` with `ChatType.System` gets the same treatment. Player and other-player text still goes through the unchanged "||" check, so a malformed player line is still logged and dropped. I will add a short comment at that check to say only non-system text can fail there now.

One alternative the code suggests is to build "name||content" in `Brodcast` before calling `AddMesage`. That works for the poll, but it leaves the public method rejecting bare system text for every other caller. It would also split the formatting rule across two places. Keeping it in the switch, next to the colour choice, keeps the rule together.

Next comes the poll itself. I schedule `GetBroadcast` in Start with an interval exposed as a public field, 5 seconds by default. Broadcasts are rare compared with chat and do not need the 0.5 second cadence of `GetMessage`. If the interval is set to zero or below, polling is not scheduled at all, which gives a scene a simple way to turn broadcasts off without touching code.

With a fixed repeating timer, a slow server could leave several requests outstanding at once. Each answer would then arrive separately and could deliver overlapping batches. So I keep one request in flight. `GetBroadcast` sets a flag and records `Time.realtimeSinceStartup` before calling `GetBroadcast` on `BatNet`, and `Brodcast` clears the flag as its first action.

A plain flag would block polling forever if an answer never came back. I therefore let a new request go out once a timeout has passed since the last one, 10 seconds by default and also public. If a stale answer arrives after a retry has started, it only clears the flag early, which just allows the next tick to ask again. That is harmless. Real time rather than scaled time is used so that a paused or slowed `Time.timeScale` does not stall the timeout.

The existing selfData/stopUpdateRolePro condition stays as it is. I only turn it into an early return so the in-flight check can sit after it, and the request is still made only when player data exists and updates are not stopped.

In `Brodcast` I skip blank content with a small helper that treats null, empty and whitespace-only strings as blank. Without it, an empty broadcast would now pass the "||" check, because it becomes "系统||", and would show as a bare sender line. A broadcast of "   " is therefore dropped, while "  维护  " is shown with its spaces, since I do not alter text that has content. The callback also returns early when the response or its message list is null. Now that the call really happens, an empty answer from the server would otherwise throw inside a network callback.

Batching follows the pattern `GetMessage` already uses. Each broadcast goes through `AddMesage` with `isScroll` false. If at least one was shown, `ItemTable.Reposition()` runs once and `SetScrollBar` is invoked once after 0.1 seconds. Today's `Brodcast` passes true for every item, which would queue one `SetScrollBar` per message for the same frame. That is wasteful and inconsistent with how the player chat batch behaves.

Because the answer comes back asynchronously, it can land after the panel has been destroyed, for instance when the map view that owns the panel goes away. I add an `OnDestroy` that marks the panel as gone and cancels the broadcast invoke. `Brodcast` ignores answers that arrive after that point, so they never reach `ItemTable` or the scroll bar of a destroyed object.

Nothing changes for existing callers. The map view only reads `Arrow.localScale.x` and calls `HidePanel`, and neither is touched. `AddMesage` keeps its signature and defaults. The only behavioural difference a caller can see is that system text without "||" is now displayed under the system name instead of being logged and discarded. The new public fields are plain serialized values with defaults, so scenes that do not set them get the default polling behaviour.

A test should check four things. A System message without "||" shows with the system name, and one with "||" keeps its own sender. A Player message without "||" is still rejected. Whitespace-only broadcasts produce no chat line. A second `GetBroadcast` tick within the timeout does not issue a second request, while a tick after the timeout does.

@@ -37,6 +37,19 @@
 	/*聊天收取队列*/
 	private List<string> messages;
 
+	/**系统广播显示的发送者名字*/
+	public string SystemName = "系统";
+	/**拉取系统广播的间隔（秒），小于等于0时不拉取*/
+	public float BroadcastInterval = 5f;
+	/**一次广播请求最多等待的时间（秒），超时后允许重新请求*/
+	public float BroadcastTimeout = 10f;
+	/*是否有广播请求还未返回*/
+	private bool isRequestingBroadcast;
+	/*上一次发出广播请求的时间*/
+	private float broadcastRequestTime;
+	/*面板是否已销毁，销毁后到达的广播直接丢弃*/
+	private bool isDestroyed;
+
 
 	void Start()
 	{
@@ -53,6 +66,10 @@
 			ShowOldMessage();
 		/* 循环0.5秒钟调用一次，获取最新聊天信息*/
 		InvokeRepeating("GetMessage", 1f, 0.5f);
+		/* 按间隔拉取系统广播*/
+		isRequestingBroadcast = false;
+		if (BroadcastInterval > 0)
+			InvokeRepeating("GetBroadcast", 1f, BroadcastInterval);
 	
 	}
 
@@ -128,21 +145,51 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// A broadcast answer can still arrive after the panel is gone; it is dropped then.
+		isDestroyed = true;
+		CancelInvoke("GetBroadcast");
+	}
+
+	/**拉取系统广播*/
 	void GetBroadcast()
 	{
-		if (Singleton<PlayerData>.Instance.selfData != null && !Singleton<PlayerData>.Instance.stopUpdateRolePro)
-		{
-			Singleton<BatNet>.Instance.GetBroadcast(Brodcast);
-		}
-	}
-
+		if (Singleton<PlayerData>.Instance.selfData == null || Singleton<PlayerData>.Instance.stopUpdateRolePro)
+			return;
+		// Only one request is kept in flight. A request that never answers stops blocking the poll
+		// once BroadcastTimeout has passed.
+		if (isRequestingBroadcast && Time.realtimeSinceStartup - broadcastRequestTime < BroadcastTimeout)
+			return;
+		isRequestingBroadcast = true;
+		broadcastRequestTime = Time.realtimeSinceStartup;
+		Singleton<BatNet>.Instance.GetBroadcast(Brodcast);
+	}
+
+	/**系统广播返回*/
 	void Brodcast(ResponsePackage rp)
 	{
+		isRequestingBroadcast = false;
+		if (isDestroyed || rp == null) return;
 		List<MsgRaw> list = rp.GetMsg();
-
+		if (list == null) return;
+
+		bool isGetBroadcast = false;
 		for (int i = 0; i < list.Count; i++)
 		{
-			AddMesage(list[i].content, ChatType.System, true);
+			if (IsBlank(list[i].content))
+				continue;
+			// Scrolling is skipped per broadcast and done once after the whole batch, as in
+			// GetMessage.
+			AddMesage(list[i].content, ChatType.System, false);
+			isGetBroadcast = true;
+		}
+
+		if (isGetBroadcast)
+		{
+			ItemTable.Reposition();
+			/*格式化滑动条*/
+			Invoke("SetScrollBar", 0.1f);
 		}
 	}
 
@@ -264,8 +311,13 @@
 				break;
 			case ChatType.System:
 				color = "[FC00FF]";
-				break;
-		}
+				// Broadcasts usually come without a sender. They are shown under SystemName instead
+				// of being rejected by the "||" check below; a sender that is already there is kept.
+				if (str.IndexOf("||") == -1)
+					str = SystemName + "||" + str;
+				break;
+		}
+		// Only player and other-player text can still fail here; system text got a sender above.
 		if( str.IndexOf("||") == -1 )
 		{
 			Debug.LogError("这不是一个正常的消:___"+str);
@@ -313,6 +365,14 @@
 		// sits at 1, so the view still jumps to the newest line.
 		ScrollBar.value = 0.99f;
 		ScrollBar.value = 1f;
+	}
+
+	/// <summary>
+	/// 判断广播内容是否为空或只有空白
+	/// </summary>
+	private bool IsBlank(string content)
+	{
+		return string.IsNullOrEmpty(content) || content.Trim() == string.Empty;
 	}
 
 
